The example seeds exactly one child and reads it back with `Single()`. It never shows that children belong to a class. The only link between them, the child's class id, is written but never queried. The sample would also break with an exception as soon as anyone adds a second child.

The example should seed a small class of several children and read back that class's roster through the class link. It should print the roster oldest first, with each child's nickname and age, and show the head count. That makes the class–child relationship visible to anyone learning the model.

Right now the first context creates one organ and one class. It then adds a single `OrganChild` whose `ClassId` is copied from `organClass.Id`, with every field spelled out inline. The second context reads the child back with `db.OrganChildren.Single()`, which ignores the class entirely. The `ClassId` assignment therefore proves nothing: the read would return the same row even if the link were wrong. The printout is one line, "儿童：" followed by the name and `AgeString`.

This is the weak spot of the example. A kindergarten class is a list of children. The most natural question a reader has is "how do I get the children of this class?", and the sample never answers it. `Single()` also hides a trap. Anyone who copies the seeding block to add a second child gets an `InvalidOperationException` from the read-back, because `Single()` throws on more than one row.

I want three children in the same class. Copying the object initializer three times would mean about twenty lines of near-identical assignments. Most of those fields are the same for every child: `ClassId`, `Avatar`, `DistrictCode`, `Address`, `Phone` and the empty job and workplace strings. So I'll declare a local function, `NewChild`, inside the first `using` block. It captures `organClass` and `organ` and takes only the fields that differ: name, nickname, other name, birth date, and each parent's name and phone. The original child's `EmergencyPhone` equals `FatherPhone` ("13800000000"), so the helper reuses the father's phone as the emergency number. A comment says so explicitly. With that, 王小明 keeps exactly the values he has today. The three children then go in with one `AddRange` call. They are still not saved at that point; the existing save that stores the role and user also stores them. That save's comment currently lists only the role, the user and the user's rows, which is already incomplete, so I'll name the children there too.

I considered a static helper taking the class id and the organ as arguments. That would force me to spell out the type of `Id`, which I can't do reliably. A capturing local function avoids that and keeps the seeding in one place inside the block that owns those variables.

On the read side, the child becomes a roster. I'll filter `db.OrganChildren.Where(c => c.ClassId == organClass.Id)`, using the same expression shape as the assignment so the key types line up whatever they are. Then I'll order by `BirthDate` and materialize with `ToList()`. Ascending birth date means oldest first, which is how a teacher would read a roster. The ordering is worth it because insertion order is not guaranteed by a query without `OrderBy`. SQLite stores `DateTime` in a sortable text form, so the ordering should translate fine. The class header line gains the count, and each child prints on its own indented line with the nickname in full-width parentheses and `AgeString` after it. Inside the loop the variable is still called `child`, so nothing else in the block needs renaming.

Edge cases: a class with no children now prints "（0 名儿童）" and no roster lines, where `Single()` would have thrown. Children of another class would be excluded by the filter rather than mixed in. There is only one class here, but the filter is what makes the sample correct once someone adds a second class. If `BirthDate` is nullable in the entity, the assignment from a `DateTime` parameter and the `OrderBy` still work. The rest of the second context is untouched: the membership, role and extension-info lines keep reading the same rows and printing the same text.

For concrete values, the seeds are 张小红 at `DateTime.Today.AddYears(-4).AddMonths(-2)`, 王小明 at `AddYears(-3).AddMonths(-5)` and 刘乐乐 at `AddYears(-3).AddMonths(-1)`. Today the output is "班级：<ClassDisplayName>" and then "儿童：王小明 <age>". After the change it is "班级：<ClassDisplayName>（3 名儿童）", then "儿童：", then three lines in the order 张小红（红红）, 王小明（明明）, 刘乐乐（乐乐）, each followed by its `AgeString`. 王小明's own row in the database is byte-for-byte what it was before.

A test of this sample should check three things: the roster query returns three rows for the seeded class, they come back in descending age, and 王小明's stored `EmergencyPhone` still equals his `FatherPhone`. That last check would catch a helper that wired the parameters up in the wrong order.

@@ -31,12 +31,18 @@
     // organClass.Id is generated here and becomes the child's ClassId.
     db.SaveChanges();
 
-    db.OrganChildren.Add(new OrganChild {
-        ClassId = organClass.Id, Name = "王小明", NickName = "明明", OtherName = "小明", BirthDate = DateTime.Today.AddYears(-3).AddMonths(-5),
-        Avatar = "", DistrictCode = organ.DistrictCode, Address = organ.Address, Phone = "", EmergencyPhone = "13800000000",
-        Father = "王大明", FatherPhone = "13800000000", FatherJob = "", FatherWorkplace = "",
-        Mother = "李丽", MotherPhone = "13900000000", MotherJob = "", MotherWorkplace = "",
-    });
+    // Every child shares the class, district and address; only the parameters differ between children. The father's
+    // phone doubles as the emergency number.
+    OrganChild NewChild(string name, string nickName, string otherName, DateTime birthDate, string father, string fatherPhone, string mother, string motherPhone) => new OrganChild {
+        ClassId = organClass.Id, Name = name, NickName = nickName, OtherName = otherName, BirthDate = birthDate,
+        Avatar = "", DistrictCode = organ.DistrictCode, Address = organ.Address, Phone = "", EmergencyPhone = fatherPhone,
+        Father = father, FatherPhone = fatherPhone, FatherJob = "", FatherWorkplace = "",
+        Mother = mother, MotherPhone = motherPhone, MotherJob = "", MotherWorkplace = "",
+    };
+    db.OrganChildren.AddRange(
+        NewChild("王小明", "明明", "小明", DateTime.Today.AddYears(-3).AddMonths(-5), "王大明", "13800000000", "李丽", "13900000000"),
+        NewChild("张小红", "红红", "小红", DateTime.Today.AddYears(-4).AddMonths(-2), "张建国", "13700000000", "赵敏", "13600000000"),
+        NewChild("刘乐乐", "乐乐", "乐乐", DateTime.Today.AddYears(-3).AddMonths(-1), "刘强", "13500000000", "陈静", "13300000000"));
 
     var role = new OrganRole { Name = "教师", NormalizedName = "教师" };
     var user = new OrganIdentityUser { UserName = "teacher.li", NormalizedUserName = "TEACHER.LI", FullName = "李老师", CreatedUTCTime = DateTime.UtcNow };
@@ -47,7 +53,8 @@
     user.ExtendInformations.Add(new OrganIdentityUserExtendInfo { ExtType = "teacher", ExtValue = """{"subject":"美术","years":"5"}""" });
     db.Roles.Add(role);
     db.Users.Add(user);
-    // One save stores the role, the user, and the user's Organs and ExtendInformations rows.
+    // One save stores the three children added above, the role, the user, and the user's Organs and
+    // ExtendInformations rows.
     db.SaveChanges();
 
     // Needs user.Id and role.Id, which exist only after the save above.
@@ -59,7 +66,8 @@
 using (var db = new OrganDbContext(options))
 {
     var organClass = db.OrganClasses.Single();
-    var child = db.OrganChildren.Single();
+    // Children belong to a class only through ClassId, so the roster is a filter on it; oldest child first.
+    var children = db.OrganChildren.Where(c => c.ClassId == organClass.Id).OrderBy(c => c.BirthDate).ToList();
     // A fresh context loads nothing by itself, so Include is needed or both collections stay
     // empty.
     var user = db.Users.Include(u => u.Organs).Include(u => u.ExtendInformations).Single();
@@ -68,8 +76,10 @@
     // Returns null when ExtValue is not valid JSON, hence the ?. on teacher below.
     var teacher = user.ExtendInformations.Single().ExtValueFromJson<Dictionary<string, string>>();
 
-    Console.WriteLine($"班级：{organClass.ClassDisplayName}");
-    Console.WriteLine($"儿童：{child.Name} {child.AgeString}");
+    Console.WriteLine($"班级：{organClass.ClassDisplayName}（{children.Count} 名儿童）");
+    Console.WriteLine("儿童：");
+    foreach (var child in children)
+        Console.WriteLine($"  {child.Name}（{child.NickName}） {child.AgeString}");
     Console.WriteLine($"{user.FullName}在{membership.DisplayName}：{membership.EffectiveLocalDate:yyyy-MM-dd HH:mm} 至 {membership.ExpireLocalDate:yyyy-MM-dd HH:mm}");
     Console.WriteLine($"角色：{string.Join("、", roleNames)}");
     Console.WriteLine($"扩展信息：科目 {teacher?["subject"]}，教龄 {teacher?["years"]} 年");
